An array field entry starts with a stand-in "Loading" item in its column list, and nothing on the entry says whether that is still there or swaps it for real columns. Callers should be able to ask an entry this and give it its column names, without knowing the stand-in text.

When hideColumns is false and the field's DataType is "Array", the constructor sets Columns to a list holding the bare string "Loading". Columns is a public List<object>, so the list may hold either that string or real column entries, and the type does not tell them apart. Whoever expands an entry has to compare against the literal and then build the replacement list by hand, setting the parent on each item. The entry creates the stand-in, so it should also be able to recognise and replace it.

I want a read-only AreColumnsPending property and a LoadColumns method that takes column names, with the text held in one private constant that the constructor uses too. A separate boolean flag would be simpler to read, but Columns has a public setter, so any code that assigns the list directly would leave the flag stale. Deriving the answer from the list avoids that. Comparing the item with a string also means that a real column called "Loading" is not mistaken for the stand-in, because it is a FieldItem and not a string.

Take an "Array" field with hideColumns false. Today Columns is ["Loading"], and it stays so until someone assigns another list. With the change it starts out the same and AreColumnsPending is true; after LoadColumns with "Id" and "Total", Columns holds two FieldItem objects whose Parent is this entry, and the property is false. An empty sequence gives an empty list and also false, which correctly means loaded with nothing in it. For a "Boolean" field Columns is null, the property is false, and LoadColumns leaves it null, so an entry meant to have no columns cannot gain them by accident.

I build the new list fully before assigning it, so a sequence that throws midway leaves the stand-in in place. The class raises no change notification here, so a bound view probably still needs its own refresh after loading. Tests should pin the unchanged starting list, the parent links, the column named "Loading", the empty sequence and the null case.

@@ -19,6 +19,28 @@
 		public IAlbeRel Field { get; set; } = null;
 		public FieldItem Parent { get; set; } = null;
 		public bool IsHiddenField{ get; set; } = false;
+
+		private const string ColumnsPlaceholder = "Loading";
+
+		/// <summary>
+		/// True while Columns holds only the placeholder; false once loaded or when Columns is null.
+		/// </summary>
+		public bool AreColumnsPending => Columns != null && Columns.Count == 1 && ColumnsPlaceholder.Equals(Columns[0]);
+
+		/// <summary>
+		/// Replaces Columns with one column entry per name. An entry whose Columns is null keeps it null.
+		/// </summary>
+		public void LoadColumns(IEnumerable<string> columnNames)
+		{
+			if (Columns == null) return;
+
+			var columns = new List<object>();
+			foreach (var columnName in columnNames)
+			{
+				columns.Add(new FieldItem(this, columnName));
+			}
+			Columns = columns;
+		}
 
 		/// <summary>
 		/// Column entry: Field and Columns stay null and IsHiddenField stays false, and only Parent
@@ -45,7 +67,7 @@
 			// type with hideColumns true, leaves Columns null.
 			if (!hideColumns && Field.DataType == "Array")
 			{
-				Columns = new List<object> { "Loading" };
+				Columns = new List<object> { ColumnsPlaceholder };
 			}
 
 		}
